The 2D bone editor only places joints freehand. A new joint lands exactly where the mouse was pressed and a dragged one copies the raw cursor position, so straight, evenly spaced or symmetric skeletons are guesswork.

I want optional grid snapping, off at start and toggled with the S key, that applies to both adding and dragging. The grid should be visible around the cursor, keep a usable spacing at any zoom, and show where a new joint would go. Snapping must never stack joints: adding on an occupied spot selects that joint, and dragging onto one is refused.

Both ways of positioning a joint take the mouse as it is. Adding builds a System3D from editor.mdown.X and editor.mdown.Y, and dragging writes editor.mpos.Xyz into the translation row of the selected joint. Nothing rounds or aligns those values, and nothing on screen helps the user judge them. Two joints meant to share a height will nearly always differ by some fraction, and the only remedy is to drag again and hope.

Snapping belongs in this class rather than in the shared editor object. The editor reports where the mouse is, and the connect preview, panning and picking probably all want the true position. If mpos itself were rounded, the pick tests would presumably suffer too. Only the two places that write a joint position, plus the previews of them, need the rounded value, so I apply it there.

A fixed spacing would fail quickly because the view zooms. One unit per cell is unusably coarse when close in, and a dense block when far out. I derive the step from zoom instead, which appears to be the number of pixels per world unit. The step is the smallest power of two that covers at least 16 pixels, so a cell is always at least 16 and less than 32 pixels wide. At a zoom of 100 the ratio 16 / 100 is 0.16, the next power of two is 0.25, and a cell is 25 pixels. At a zoom of 1000 the step is 0.03125, or about 31 pixels.

Powers of two rather than a 1-2-5 series is deliberate. Every coarse node is also a node of each finer grid, so a joint placed while zoomed out is still on the grid after zooming in. With 1-2-5, a joint at 0.5 is off the 0.2 grid. Multiples of a power of two are also exact in float for any sensible coordinate, so joints snapped to the same column really do have equal X values.

Take a press at (0.48, 0.55) with a zoom of 100. Today the joint is created at exactly (0.48, 0.55). With snapping on, 0.48 / 0.25 is 1.92 and rounds to 2, 0.55 / 0.25 is 2.2 and also rounds to 2, so the joint is created at (0.5, 0.5). With snapping off the same press still gives (0.48, 0.55), because that branch keeps using mdown directly.

Snapping brings a hazard that freehand placement hardly has: two joints on exactly the same point. Suppose a pinned joint sits at (1, 1) and the user presses at (0.93, 1.08). Those are 3.72 and 4.32 cells, which both round to 4, so the target is (1, 1) again. The press is a little over 0.1 units from the joint, so it may well not count as picking it. Adding blindly would put one joint on top of another, and a bone between them would have zero length, which a bone solver is unlikely to handle well.

So a node that already holds a joint is treated as that joint. Adding there selects it, and connectElement is set only if another joint was selected before. With Shift held, this links the previous joint to the existing one, which is also the natural way to close a loop. If the occupied node belongs to the joint that was selected already, connectElement is false, so it is not joined to itself. The branch for a free node keeps the present selection and connectElement lines as they are.

For dragging, merging joints would be far too destructive a side effect, so I simply skip the write while the nearest node is taken by another joint. The dragged joint waits at its last node and moves on as soon as the cursor reaches a free one. The lookup has to ignore the dragged joint itself, otherwise it would block its own node. A dynamic joint can still be moved by the simulation while its write is skipped, which I accept because the user has not released it yet.

Occupied cannot mean exact equality, since the simulation can shift a joint slightly after it was placed. I count a joint as on the node when it is within a tenth of a cell on both axes, which is 0.025 units at a zoom of 100. A joint further away than that is clearly off the node, and adding beside it is a legitimate request.

The grid itself is drawn as a patch centred on the node nearest the cursor, 24 cells in each direction. Filling the whole viewport would need its world bounds, and how the camera offset maps to those is something I would have to check in the view code. The cursor position is already in world space, is where the user is looking, and gives a fixed cost of 98 lines at every zoom. Every eighth line is stronger and the two lines through the origin stronger still, so the user keeps some orientation while the patch moves.

Draw order and picking need some care. The grid goes in right after the layers are cleared, so bones are drawn after it. Neither grid lines nor the marker are added to pts or lns, because extra pick shapes would shift ids that are used as indices into skel.joints. The bone colours are unaffected, as the line colour is set again before bones are drawn.

While the add tool is active with snapping on, a point marks the node a press would use. It is translucent white when the node is free and orange when a joint is there, so the user knows beforehand whether a press creates or selects. The Shift preview line ends at the same node in that mode, since a line to the raw cursor would promise the wrong bone. With the plain connect tool it still follows the cursor, as no joint is being placed.

S is handled like the existing 'g' toggle, so it flips whenever input.key reports it; whether holding the key repeats depends on the input class and would match how 'g' behaves. It needs no selection, because it concerns the editor rather than a joint. I should check that no application-wide shortcut already uses S. Snapping starts off, which matters because a test constructs the app and calls render without running mainloop first, and that path must draw what it draws now.

A test should pin down the step first: 0.25 at a zoom of 100, and cells staying between 16 and 32 pixels across the zoom range. Next come the two presses above, one creating a joint at (0.5, 0.5) and the other leaving the joint count alone while selecting the joint at (1, 1). A drag onto an occupied node should leave the dragged joint's position unchanged, and a drag within its own node should not be blocked. Finally, with snapping off, adding and dragging should store the raw mouse coordinates exactly as today.

@@ -3,8 +3,10 @@
  * toggled between dynamic and static, and bones can be picked and deleted. render rebuilds the
  * point and line layers and the pick sets from the skeleton, and the next mainloop reads those
  * picks through editor.check, so pick ids equal joint and bone list indices. Modifier keys choose
- * the tool for each frame.
+ * the tool for each frame. The S key toggles snapping: added and dragged joints then land on the
+ * nodes of a grid drawn around the cursor, at most one joint per node.
  */
+using System;
 using OpenTK;
 using OpenTK.Input;
 using OTK3._main;
@@ -35,6 +37,21 @@
 
         BoneSet skel = new BoneSet();
 
+        /// <summary>
+        /// Smallest width of a grid cell on screen; cells stay below twice this width.
+        /// </summary>
+        const float minCellSize = 16;
+        /// <summary>
+        /// Number of cells drawn from the cursor in each direction.
+        /// </summary>
+        const int gridCells = 24;
+        /// <summary>
+        /// Every line whose index is a multiple of this is drawn stronger.
+        /// </summary>
+        const int gridMajor = 8;
+
+        bool snapOn = false;
+
         public App18_Editor_Dev_2D() {
             title = "editor abstraction";
 
@@ -53,6 +70,9 @@
             gfxLines.clear();
             gfxLines.color(0.5f, 1);
             gfxPoints.clear();
+
+            // The grid comes first so that bones are drawn over it; it is never added to the picks.
+            if (snapOn) drawGrid();
 
             // Pick shapes are rebuilt in joint order so pick ids match skel.joints indices; the
             // spheres have zero radius and rely on the tolerance given to editor.check.
@@ -86,13 +106,79 @@
             }
 
             //mouse
+            Vector4 target = editor.mpos;
+            if (snapOn && editor.tool == "add") {
+                // Marks the node a press would use: orange if it selects the joint already there,
+                // white if it creates a new one.
+                target = snapPos(editor.mpos);
+                gfxPoints.color(1, 1, 1, 0.5f);
+                if (jointAt(target.X, target.Y, -1) != -1) gfxPoints.color(1, 0.5f, 0, 1);
+                gfxPoints.drawPoint(target);
+            }
             if (editor.keyShift && pts.selID != -1) {
                 if (pts.touchID == -1)
-                    gfxLines.drawLine(skel.joints[pts.selID].sys.Pos, editor.mpos);
+                    gfxLines.drawLine(skel.joints[pts.selID].sys.Pos, target);
                 else gfxLines.drawLine(skel.joints[pts.selID].sys.Pos, skel.joints[pts.touchID].sys.Pos);
             }
 
             gfxLines.drawLine(editor.rayPos.pos, editor.rayPos.rayAt(1000));
+        }
+
+        /// <summary>
+        /// Grid spacing in world units: the smallest power of two that is at least minCellSize
+        /// wide on screen, so nodes of a coarse grid are also nodes of every finer one.
+        /// </summary>
+        float gridStep() {
+            return (float)Math.Pow(2, Math.Ceiling(Math.Log(minCellSize / zoom, 2)));
+        }
+
+        float snap(float value) {
+            float step = gridStep();
+            return (float)Math.Round(value / step) * step;
+        }
+
+        Vector4 snapPos(Vector4 pos) {
+            return new Vector4(snap(pos.X), snap(pos.Y), pos.Z, pos.W);
+        }
+
+        /// <summary>
+        /// Index of the joint within a tenth of a cell of the given node, or -1. The joint with
+        /// index skip is ignored.
+        /// </summary>
+        int jointAt(float x, float y, int skip) {
+            float tolerance = gridStep() * 0.1f;
+            for (int i = 0; i < skel.joints.Count; i++) {
+                if (i == skip) continue;
+                Vector4 pos = skel.joints[i].sys.Pos;
+                if (Math.Abs(pos.X - x) < tolerance && Math.Abs(pos.Y - y) < tolerance) return i;
+            }
+            return -1;
+        }
+
+        void gridColor(int index) {
+            if (index == 0) gfxLines.color(0.5f, 0.6f);
+            else if (index % gridMajor == 0) gfxLines.color(0.5f, 0.3f);
+            else gfxLines.color(0.5f, 0.12f);
+        }
+
+        void drawGrid() {
+            float step = gridStep();
+            int cx = (int)Math.Round(editor.mpos.X / step);
+            int cy = (int)Math.Round(editor.mpos.Y / step);
+            float left = (cx - gridCells) * step;
+            float right = (cx + gridCells) * step;
+            float bottom = (cy - gridCells) * step;
+            float top = (cy + gridCells) * step;
+
+            for (int i = -gridCells; i <= gridCells; i++) {
+                float x = (cx + i) * step;
+                gridColor(cx + i);
+                gfxLines.drawLine(new Vector4(x, bottom, 0, 1), new Vector4(x, top, 0, 1));
+
+                float y = (cy + i) * step;
+                gridColor(cy + i);
+                gfxLines.drawLine(new Vector4(left, y, 0, 1), new Vector4(right, y, 0, 1));
+            }
         }
 
         public override void mainloop(Rect viewport, InputData input) {
@@ -125,6 +211,8 @@
                 if (pts.selID != -1) skel.joints[pts.selID].dynamic ^= true;
             }
 
+            if (input.key == 's') snapOn ^= true;
+
             if (input.key == 'g') {
                 if (pts.selID != -1) skel.joints[pts.selID].gravity ^= true;
             }
@@ -141,12 +229,24 @@
             }
             else if (editor.tool == "add") {
                 if (pts.addElement) {
-                    // The new joint is created non-dynamic at the press position and becomes the
-                    // selection; connectElement records whether a joint was selected before, so
-                    // Shift can link the two.
-                    skel.joints.Add(new PhysComponent(new System3D(editor.mdown.X, editor.mdown.Y, 0), 20, false));
-                    pts.selID = skel.joints.Count - 1;
-                    pts.connectElement = pts.lastID != -1;
+                    float x = snapOn ? snap(editor.mdown.X) : editor.mdown.X;
+                    float y = snapOn ? snap(editor.mdown.Y) : editor.mdown.Y;
+                    int taken = snapOn ? jointAt(x, y, -1) : -1;
+                    if (taken != -1) {
+                        // The node already holds a joint: select it instead of stacking a second
+                        // one, and never link it to itself.
+                        pts.selID = taken;
+                        pts.connectElement = pts.lastID != -1 && pts.lastID != taken;
+                    }
+                    else {
+                        // The new joint is created non-dynamic at the press position, or at the
+                        // node nearest to it while snapping, and becomes the selection;
+                        // connectElement records whether a joint was selected before, so Shift can
+                        // link the two.
+                        skel.joints.Add(new PhysComponent(new System3D(x, y, 0), 20, false));
+                        pts.selID = skel.joints.Count - 1;
+                        pts.connectElement = pts.lastID != -1;
+                    }
                 }
                 if (editor.keyShift) {
                     if (pts.connectElement) skel.addBone(pts.lastID, pts.selID);
@@ -154,9 +254,12 @@
             }
             else if (editor.tool == "") {
                 if (pts.moveElement) {
-                    // With no tool active, dragging a picked joint copies the mouse position into
-                    // its translation row.
-                    skel.joints[pts.selID].sys.mat.Row3.Xyz = editor.mpos.Xyz;
+                    // With no tool active, dragging a picked joint copies the mouse position, or
+                    // the node nearest to it while snapping, into its translation row. A node held
+                    // by another joint is refused.
+                    Vector4 dest = snapOn ? snapPos(editor.mpos) : editor.mpos;
+                    if (!snapOn || jointAt(dest.X, dest.Y, pts.selID) == -1)
+                        skel.joints[pts.selID].sys.mat.Row3.Xyz = dest.Xyz;
                 }
             }
 
